Components built by the scene builder keep null in many fields that Unity's own loader would never leave null. Public strings stay null instead of "". Public arrays of plain values stay null. Public `List<T>` fields are ignored altogether, even when they hold game objects or components, and a rule's `Count` does nothing for them. Private `[SerializeField]` fields and nested `[Serializable]` values are never touched. Scripts that iterate or dereference these fields can throw in the player when they would work in Unity. Built scenes should start with the same non-null serialized state Unity would give them.

Today `Fill` walks the script types of a component from the most derived one down and takes only the public, non-readonly fields (`BindingFlags.Public | Instance | DeclaredOnly`). It hands each one to `FillField`. That method does real work only when the field's type, or its element type for an array, is `GameObject`, a `Component` or a `Cubemap`. Every other field hits `if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) return;` and keeps whatever the constructor left there. For a string or a `List<...>` without an initialiser, that is null.

Unity never gives a script that state after loading a scene. Serialized strings come back as "". Serialized arrays and lists come back as empty collections. A field of a `[Serializable]` class comes back as a fresh instance whose own serialized fields get the same treatment. Private fields marked `[SerializeField]` follow the same rules as public ones. Scripts are written against that behaviour: `title.Length`, `foreach (var x in items)` and `entry.name` are all safe in Unity. Under the builder they throw on the first frame. The gap sits in the builder's stand-in for scene files, so it belongs here and not in each script.

List fields of objects are a separate hole in the same spot. A `public List<GameObject> pages;` is neither an array nor a component, so it falls through the early return. It stays null, and `R("X.pages", new Rule { Count = 3 })` has no effect on it. Arrays of objects already get `rule.Count` new objects named `pages0`, `pages1` and so on. Lists should get exactly that.

I want the non-object part to mirror Unity's serializer and not to invent objects. Inside a nested serializable value, object references stay null, just as an unassigned reference would be in Unity. I considered filling those too, as the builder does for top-level public fields, and rejected it. Nested values are things like anchor descriptions and event bindings. A reference that suddenly appears there switches behaviour on rather than off, and rules cannot easily be aimed at them. Private `[SerializeField]` object fields are left alone for the same reason: the builder's promise has always been about public object fields. Object creation therefore stays exactly where it is today, and only the value-shaped fields gain defaults.

`Fill` now asks for public and non-public fields of each declared type in the chain. Walking the base types with `DeclaredOnly` also reaches the private fields of base classes. Readonly fields are still skipped, and public fields still go to `FillField` exactly as before. Private fields that carry `[SerializeField]` go to a new settling step at depth 0. Public fields come back from `GetFields` in declaration order as before, and the settling step creates no objects, so the order in which objects are made, and their names, do not change.

`FillField` gets an element type from a small helper. The helper returns the element of an array or of a `List<T>`, and null for anything else. A list of objects then takes the array path: `Array.CreateInstance(type, rule.Count)` filled through `Make`. For a list the field receives `new List<T>(arr)`. I build it with `Activator.CreateInstance(f.FieldType, new object[] { arr })` and not by passing `arr` bare. For a reference element type, `T[]` converts to `object[]`, so the params overload would spread the elements out as constructor arguments. The early return for non-object types becomes a call to the settling step. The Cubemap check now looks at the field type itself. A single Cubemap field is still handled as before. A `Cubemap[]`, which used to have a single cubemap pushed into an array field and throw, now counts as a collection and settles to an empty array.

The settling step reads the field's rule through `RuleFor` on the owner's runtime type, and `Skip` silences it as it does for objects. It also skips `[NonSerialized]` fields, since Unity leaves those as the constructor made them. If the field already holds a value, for instance from an initialiser such as `= new List<Item>()` or `= new Anchor()`, it keeps that value and only settles inside it. Null elements of a collection are replaced where a blank exists, and nested serializable values get their own fields settled. If the field is null, a blank is built for its type. A string becomes "". An array or list becomes a collection of `rule.Count` elements, which is 0 unless a rule says otherwise. Each element gets its own blank where one exists and otherwise keeps its default. A nested serializable class gets a new instance, settled in turn. Anything else gets nothing, and the field is left untouched.

"Nested serializable class" needs a tight definition so that the step never instantiates things Unity would not. I require a class that is not abstract and is marked serializable. It must be declared in the scripts assembly, must not derive from `UnityEngine.Object`, and must have a parameterless constructor. That keeps out delegates: Action-style fields come from the core library, and the app's own delegate types have no parameterless constructor. It also keeps out dictionaries, interfaces, structs such as `Vector3`, and all Unity objects.

Recursion needs a bound. A class that holds a field of its own type, or an initialiser that points back up the tree, would otherwise never end. Unity stops serializing at ten levels, so a `MaxDepth` of 10 matches it. Components sit at depth 0. Each step into a nested value or a collection element adds one, and at the limit no further blank is made. A chain of `Node { public Node next; }` therefore ends with ten instances and a null. Blanks for strings are returned before the depth check, because a string cannot recurse. Arrays of arrays get no blank, because Unity does not serialize them either.

Two examples. A script with `public string title; public List<GameObject> pages; [SerializeField] Entry[] entries;` and no rules is built today with `title == null`, `pages == null` and `entries == null`. After the change it is built with `title == ""`, `pages` an empty `List<GameObject>` and `entries` an empty `Entry[]`. With `R("X.pages", new Rule { Count = 3 })`, `pages` holds three new GameObjects named `pages0`, `pages1` and `pages2` under the component's object, exactly as a `GameObject[]` field does today. A field `public Entry current;` with `Entry { public string name; public int[] ids; public Transform icon; }` becomes an `Entry` with `name == ""`, `ids` empty and `icon` still null.

A few behaviours differ on purpose, and I name them. Public lists of objects that carry an initialiser are replaced by a fresh list of `Count` objects, as arrays of objects already are. Public strings that scripts compared with null now compare with "", which is what they see in Unity. Nothing else in `Make`, `ObjectOf` or the rule table changes. `Under` still names a field of the same component and still expects a single object there.

The header comment and the comment on `Rule.Count` both describe only arrays and public object fields, so both need to say that lists count and that other serialized fields receive Unity's defaults.

A test should pin down several cases. Build a scene whose controller has a null string, a null list of GameObjects with a `Count` rule, a private `[SerializeField]` array of a serializable class and a `[NonSerialized]` string. Check "", three objects, an empty array and null respectively. Add a self-referencing serializable class and check that the chain stops at ten levels. Add a pre-initialised list of a serializable type holding one null element and check that the element becomes an instance while the list object stays the same.

@@ -1,5 +1,6 @@
 // Stands in for Unity's scene files: a scene is its controller on a root built inactive, every public
-// object field filled with a new object (prefab fields with a template outside the scene), then activated.
+// object field (or array or list of them) filled with new objects (prefab fields with a template outside the
+// scene), every other serialized field given the non-null value Unity's loader would leave, then activated.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 // How one field ("Type.field") is filled; unset members keep the generic behaviour.
 public class Rule
 {
-    public int Count;                       // length of an array field (default 0)
+    public int Count;                       // length of an array or list field (default 0)
     public Type[] Add = Type.EmptyTypes;    // more components on the field's object
     public (string name, Type type)[] Kids = { };   // child objects with one component each
     public string Name;                     // object name (default: the field's name)
@@ -78,6 +79,10 @@
         readonly Queue<(Component c, List<Component> scope)> todo = new Queue<(Component, List<Component>)>();
         GameObject root;
 
+        // Unity's loader stops at this depth of nested serializable values (recursive types end here too).
+        const int MaxDepth = 10;
+        const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         static GameObject Inactive(string name) { var g = new GameObject(name); g.SetActive(false); return g; }
 
         public void Run(Scene s)
@@ -133,11 +138,23 @@
             return null;
         }
 
+        // The element type of an array or List<T>, else null.
+        static Type ElementOf(Type type) =>
+            type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+
+        // A [Serializable] class of the app's scripts that Unity would create for a field holding null.
+        static bool Nested(Type type) =>
+            type.IsClass && !type.IsAbstract && type.IsSerializable && type.Assembly == scripts
+            && !typeof(Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+
         void Fill(Component c, List<Component> scope)
         {
             for (var t = c.GetType(); t != null && t.Assembly == scripts; t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                    if (!f.IsInitOnly) FillField(c, f, scope);
+                foreach (var f in t.GetFields(Members | BindingFlags.DeclaredOnly))
+                    if (f.IsInitOnly) continue;
+                    else if (f.IsPublic) FillField(c, f, scope);
+                    else if (f.IsDefined(typeof(SerializeField), false)) Settle(c, f, 0);
         }
 
         void FillField(Component c, FieldInfo f, List<Component> scope)
@@ -145,13 +162,14 @@
             if (f.GetValue(c) is Object o && o) return;
             var rule = RuleFor(c.GetType(), f.Name) ?? new Rule();
             if (rule.Skip) return;
-            var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            if (type == typeof(Cubemap)) { f.SetValue(c, new Cubemap(512, TextureFormat.RGBA32, false) { name = f.Name }); return; }
-            if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) return;
-            if (!f.FieldType.IsArray) { f.SetValue(c, Make(c, f.Name, type, rule, scope, 0)); return; }
+            var elem = ElementOf(f.FieldType);
+            var type = elem ?? f.FieldType;
+            if (f.FieldType == typeof(Cubemap)) { f.SetValue(c, new Cubemap(512, TextureFormat.RGBA32, false) { name = f.Name }); return; }
+            if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) { Settle(c, f, 0); return; }
+            if (elem == null) { f.SetValue(c, Make(c, f.Name, type, rule, scope, 0)); return; }
             var arr = Array.CreateInstance(type, rule.Count);
             for (int i = 0; i < rule.Count; i++) arr.SetValue(Make(c, f.Name + i, type, rule, scope, i), i);
-            f.SetValue(c, arr);
+            f.SetValue(c, f.FieldType.IsArray ? arr : Activator.CreateInstance(f.FieldType, new object[] { arr }));
         }
 
         Object Make(Component c, string name, Type type, Rule rule, List<Component> scope, int index)
@@ -187,5 +205,58 @@
             var v = f.GetValue(c);
             return v as GameObject ?? ((Component)v).gameObject;
         }
+
+        // A serialized field that gets no object: given what Unity's loader leaves instead of null,
+        // "" for a string, an empty (or Rule.Count long) array or list, a new instance of a serializable class.
+        void Settle(object owner, FieldInfo f, int depth)
+        {
+            if (f.IsNotSerialized) return;
+            var rule = RuleFor(owner.GetType(), f.Name);
+            if (rule != null && rule.Skip) return;
+            var value = f.GetValue(owner);
+            if (value != null) SettleIn(value, depth);
+            else if ((value = Blank(f.FieldType, rule?.Count ?? 0, depth)) != null) f.SetValue(owner, value);
+        }
+
+        // The serialized fields of a nested value; object references in it stay unset.
+        void SettleAll(object value, int depth)
+        {
+            for (var t = value.GetType(); t != null && t.Assembly == scripts; t = t.BaseType)
+                foreach (var f in t.GetFields(Members | BindingFlags.DeclaredOnly))
+                    if (!f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField), false))) Settle(value, f, depth);
+        }
+
+        // A value already there (a field initialiser) keeps itself and gets the same treatment inside.
+        void SettleIn(object value, int depth)
+        {
+            if (depth >= MaxDepth) return;
+            var elem = ElementOf(value.GetType());
+            if (elem != null && value is System.Collections.IList list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                    if (list[i] == null) { var blank = Blank(elem, 0, depth + 1); if (blank != null) list[i] = blank; }
+                    else if (Nested(elem)) SettleAll(list[i], depth + 1);
+            }
+            else if (Nested(value.GetType())) SettleAll(value, depth + 1);
+        }
+
+        // What Unity's loader puts in a null field of this type, or null where it leaves null.
+        object Blank(Type type, int count, int depth)
+        {
+            if (type == typeof(string)) return "";
+            if (depth >= MaxDepth) return null;
+            var elem = ElementOf(type);
+            if (elem != null)
+            {
+                if (ElementOf(elem) != null) return null;   // Unity loads no arrays of arrays
+                var items = Array.CreateInstance(elem, count);
+                for (int i = 0; i < count; i++) { var item = Blank(elem, 0, depth + 1); if (item != null) items.SetValue(item, i); }
+                return type.IsArray ? items : Activator.CreateInstance(type, new object[] { items });
+            }
+            if (!Nested(type)) return null;
+            var value = Activator.CreateInstance(type);
+            SettleAll(value, depth + 1);
+            return value;
+        }
     }
 }
